In the top-bar counters strip, the experience bar, its percent text and the level number are unrelated pieces that the owner has to keep in step by hand, and so are the energy bar and its text. None of them can be filled before the strip has built its children. Let the owner hand over a whole experience or energy reading at once, at any time, and have bar and text agree. Out-of-range readings must still draw sensibly: percent stays within 0–100, and negative energy counts as zero. Owners that write the pieces directly must see no change.

The strip exposes every child as a public field, and the comments are frank about the cost. The note on the experience fields says that nothing links their values and that the owner must keep the bar and the labels in step. The header says that each child stays null until createChildren has run, so text and progress can only be updated after that. Both are real burdens on whoever owns the strip, and both come from the same cause: the class has children but no notion of a reading.

An experience reading is one fact spread over three children: m_progress_exp, m_label_percent_exp and m_label_level. An energy reading is spread over two, m_progress_energy and m_label_energy. The main top bar already writes each of these separately, building the percent text and the current/max text itself. That works, but any second owner has to repeat the same recipe, and forgetting one write leaves a bar that contradicts the text drawn over it.

The smallest thing that fixes this is a pair of methods, setExperience and setEnergy, each taking the complete reading. I prefer two methods over separate properties for level, percent, current and maximum, because a property per number would bring back the half-updated state: a new current value would be shown against the old maximum until the second assignment arrived. With both numbers in one call there is no such moment for the owner to manage.

I also considered linking the children, so that writing the bar would refresh the label. That would need some notification from the progress bar, and it would alter what a direct write does today. The top bar sets the label text itself, so the two mechanisms would compete. Explicit methods leave the fields alone and add a second, safer route beside them.

The timing problem needs stored state. Each method records the reading in private fields and marks it as assigned, then asks a private apply method to show it. The apply method returns early if the children are not there yet. createChildren calls the same apply method once the relevant children exist, so a reading given beforehand appears as soon as the strip is built, and only one piece of code knows how to draw a reading.

The assigned flags matter for compatibility. The children are created with sample values; the experience bar, for example, starts at 46 out of 100. If createChildren applied the stored integers unconditionally, an owner that never uses the new methods would find zeros in place of those samples. With m_exp_assigned and m_energy_assigned false by default, both apply methods do nothing for such an owner, and the strip starts with the samples it has now.

Where the apply calls sit is also significant. The experience call goes just before the energy bar is created, when the bar and both experience labels have been made. The energy call goes just before the energy icon, when the energy bar and its label are in place. The early-return checks look at m_label_level and m_label_energy, the last child of each group, so a non-null value there means that the whole group is ready.

Take setExperience(7, 70) on a strip that is already built. Today the owner writes three children, and if it sets only m_progress_exp.progress to 70, the bar moves while the percent label and the level keep their previous text. With the new method the bar goes to 70 out of 100, the percent label reads "70%" and the level label reads "7". Made before createChildren, today's direct write fails on a null field; the new call is remembered and gives the same picture once the children are built.

Percent has a natural range, so I clamp it to 0 through 100 when it is stored. A call with 130 then gives a full bar and "100%", and one with -5 gives an empty bar and "0%". Bar and text use the same stored number, so they cannot disagree. The scale of 100 now appears in the clamp as well as in the bar's setup, so I give it one name, EXP_PERCENT_MAX, and use it in both places; the bar's initial maximum remains 100.

Energy is different, because a current value above the maximum can be legitimate, for instance after a bonus, and hiding it would mislead the player. For setEnergy(12, 10) I therefore limit only the bar: it is set to 10 out of 10, while the label says "12/10". An ordinary setEnergy(8, 10) gives 8 out of 10 and "8/10". Negative inputs are raised to zero before they are stored, since neither the bar nor the text has a meaning for them.

A maximum of zero needs care. The progress bar probably divides by its maximum to find the filled width, and I do not want to depend on how it handles zero. The bar's maximum is therefore never set below 1, while its progress is limited by the real maximum. setEnergy(0, 0) yields an empty bar at 0 out of 1 and the honest text "0/0", and setEnergy(3, 0) also yields an empty bar, with "3/0".

The order of the two writes to a bar deserves a thought as well. If the progress setter limits its value to the current maximum, writing 8 while the maximum is still 5 would leave the bar at 5. Setting progress_max first avoids that whether or not the setter limits anything, so both apply methods do it in that order. All the values are whole numbers, just like the samples, so the assignments suit the bar's properties as they are already used.

Mixing the two routes stays possible. A direct write to a label or bar after setExperience or setEnergy simply holds until the next call to that method, or until the children are built again, when the stored reading is shown. I keep the top bar on its direct writes for now; moving it over is a separate decision. The comments that say nothing links the values, or that text and progress can be updated only after createChildren, stop being true, so they have to be reworded.

Tests should pin the order of calls first: a reading given before createChildren and the same reading given after it must leave identical bar values and texts. Then come the limits, namely percent below 0 and above 100, energy above its maximum, negative energy, and a zero maximum. A last case should build the strip without calling either method and check that the sample values are still there, since that is what protects owners that write the fields themselves.

@@ -4,7 +4,9 @@
  * label, an experience bar with percent and level labels, an energy bar with its label, icon and
  * add button, and a stretched plug icon. Some children are placed with relative-layout rules and
  * others by absolute x/y. Every child is a public field that stays null until createChildren has
- * run, so owning code can update text and progress or attach listeners only after that.
+ * run, so owning code can touch a child or attach listeners only after that. The experience and
+ * energy readings are the exception: setExperience and setEnergy accept them at any time, and
+ * createChildren shows whatever was given before it ran.
  */
 using SimpleGraphics;
 using UGUI;
@@ -34,8 +36,9 @@
         public UGUI_Label m_label_max_coins;
 
         /// <summary>
-        /// Experience bar and the two labels drawn over it; nothing here links their values, so the
-        /// owner must keep the bar and the labels in step.
+        /// Experience bar and the two labels drawn over it. setExperience writes all three
+        /// together; an owner that writes them one by one must keep the bar and the labels in step
+        /// itself.
         /// </summary>
         public UGUI_ProgressBar m_progress_exp;
         public UGUI_Label m_label_percent_exp;
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Energy bar with its label, icon and add button; the plug icon later covers the same
-        /// area.
+        /// area. setEnergy writes the bar and the label together; an owner that writes them one by
+        /// one must keep them in step itself.
         /// </summary>
         public UGUI_ProgressBar m_progress_energy;
         public UGUI_Label m_label_energy;
@@ -54,6 +58,27 @@
         /// Stretched cover image anchored to the right edge of the strip.
         /// </summary>
         public UGUI_Icon m_energy_plug;
+
+        /// <summary>
+        /// Full length of the experience bar, which is measured in whole percent.
+        /// </summary>
+        private const int EXP_PERCENT_MAX = 100;
+
+        /// <summary>
+        /// Last reading given to setExperience. While m_exp_assigned is false, the bar and its
+        /// labels keep the sample values they are created with.
+        /// </summary>
+        private bool m_exp_assigned;
+        private int m_exp_level;
+        private int m_exp_percent;
+
+        /// <summary>
+        /// Last reading given to setEnergy. While m_energy_assigned is false, the bar and its label
+        /// keep the sample values they are created with.
+        /// </summary>
+        private bool m_energy_assigned;
+        private int m_energy_current;
+        private int m_energy_max;
 
 
 
@@ -193,7 +218,7 @@
             m_progress_exp.icon_progress = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/hud_new/hud_up_bar_level_bar");
             m_progress_exp.m_progress_const_left_right = new Vector2(0, 0);
             m_progress_exp.progress = 46;
-            m_progress_exp.progress_max = 100;
+            m_progress_exp.progress_max = EXP_PERCENT_MAX;
 
             // Overlays the bar: it spans 406 to 536, inside the bar's 397 to 537, at the same y of
             // 10.
@@ -263,6 +288,11 @@
 
 
 
+            // The bar and both labels exist now, so a reading given earlier can replace the sample
+            // values.
+            applyExperience();
+
+
             // energy
             m_progress_energy = new UGUI_ProgressBar();
             addChild(m_progress_energy);
@@ -300,6 +330,9 @@
             m_label_energy.shadow_offset = new Vector2(0, 0);
             m_label_energy.show_text_outline = false;            
             
+            // Same for energy: its bar and label exist from here on.
+            applyEnergy();
+
             // Unlike the other images, this builds IconData directly from getTexture with the
             // standard UV rect; wrap sizing in eOriginal mode gives it the texture's own size.
             m_icon_energy = new UGUI_Icon();
@@ -365,6 +398,74 @@
         }
 
         /// <summary>
+        /// Sets the level number, the experience bar and the percent text in one go. It may be
+        /// called before createChildren; the reading is then shown as soon as the children exist.
+        /// </summary>
+        /// <param name="level">Level number shown on the badge.</param>
+        /// <param name="percent">Progress within the level, limited to 0..100.</param>
+        public void setExperience(int level, int percent)
+        {
+            m_exp_level = level;
+            m_exp_percent = Mathf.Clamp(percent, 0, EXP_PERCENT_MAX);
+            m_exp_assigned = true;
+
+            applyExperience();
+        }
+
+        /// <summary>
+        /// Sets the energy bar and its "current/max" text in one go. It may be called before
+        /// createChildren; the reading is then shown as soon as the children exist.
+        /// </summary>
+        /// <param name="current">
+        /// Energy at hand; a negative value counts as 0. A value above the maximum fills the bar,
+        /// while the text still shows the real number.
+        /// </param>
+        /// <param name="max">Energy that fills the bar; a negative value counts as 0.</param>
+        public void setEnergy(int current, int max)
+        {
+            m_energy_current = Mathf.Max(current, 0);
+            m_energy_max = Mathf.Max(max, 0);
+            m_energy_assigned = true;
+
+            applyEnergy();
+        }
+
+        /// <summary>
+        /// Shows the stored experience reading. Does nothing until there is a reading and the level
+        /// label, the last child of the group, has been created.
+        /// </summary>
+        private void applyExperience()
+        {
+            if (!m_exp_assigned || m_label_level == null)
+            {
+                return;
+            }
+
+            m_progress_exp.progress_max = EXP_PERCENT_MAX;
+            m_progress_exp.progress = m_exp_percent;
+            m_label_percent_exp.text = m_exp_percent.ToString() + "%";
+            m_label_level.text = m_exp_level.ToString();
+        }
+
+        /// <summary>
+        /// Shows the stored energy reading. Does nothing until there is a reading and the energy
+        /// label, the last child of the group, has been created.
+        /// </summary>
+        private void applyEnergy()
+        {
+            if (!m_energy_assigned || m_label_energy == null)
+            {
+                return;
+            }
+
+            // The maximum goes first, so the new progress is never measured against the old one.
+            // It stays at 1 or more, which leaves the bar empty when the real maximum is 0.
+            m_progress_energy.progress_max = Mathf.Max(m_energy_max, 1);
+            m_progress_energy.progress = Mathf.Min(m_energy_current, m_energy_max);
+            m_label_energy.text = m_energy_current.ToString() + "/" + m_energy_max.ToString();
+        }
+
+        /// <summary>
         /// Adds the single background bitmap, 732x56, centred horizontally and anchored to the top,
         /// with an empty state string.
         /// </summary>
